Raw control tips are composed only when the surface owner is the experience theme. The stock owner has its own column, but an owner of any other kind gets neither that column nor the raw tips, and the code composing the rows has no way to ask for them.

Let the composing code opt in to raw control tips for every owner except the stock one. Nothing should change for callers that don't opt in, hidden tips must stay hidden, the stock owner must never get raw tips, and opting in must not bind the theme's slot for an owner that isn't the theme.

The raw tip rule is a single comparison today: IncludesRawControlTips is true when owner.Kind is ExperienceTheme and false for everything else. UsesStockColumn, two methods below it, is true only for None. Between them they leave a gap, and the header comment says so openly: any other kind gets neither. For such an owner the composer has neither the stock column nor raw tips to work with.

That may be the right default, since an owner of a third kind probably draws its own prompts. It is a poor fixed rule, though. The composing code knows its situation better than this comparison does, and it has no argument through which to say that raw tips are wanted. The only workaround would be to report an owner of the wrong kind, which would also upset every other rule keyed on that kind.

The rule is applied in two stages, and this matters most for the design. ComposesRawControlTips decides whether tips are gathered at all, and AppendDistinct checks IncludesRawControlTips again for each row flagged as a raw tip. If I widened only the first, the composer would collect tips and have each one refused at the append. If I widened only the second, the tips would never be gathered. Both need to take the same choice and hand it to the same predicate, so the widened rule lives in IncludesRawControlTips alone.

There is a third user of the predicate, and it must not follow along. BindsThemeSlot combines viewExists and themeRenders with IncludesRawControlTips(owner), using the tip rule as a stand-in for "the owner is the theme". That holds only while the two questions have the same answer. Once tips can go to other owners, a non-theme owner must still not bind the theme's slot. I have that method ask for the theme-only rule explicitly and say why in a comment, so nobody later threads the wider choice through it for symmetry.

For the shape of the option I prefer a small enum to another bool. ComposesRawControlTips already ends in tipsHidden, and AppendDistinct already takes rawControlTip, so a further true or false at those call sites would be easy to swap by accident and hard to read. RawTipScope has ThemeOnly, which is zero and therefore also what an unset field holds, and AnyNonStock. I nest it in the policy class because it means nothing outside these rules.

The scope is a trailing optional parameter defaulting to ThemeOnly. PromptComposer calls ComposesRawControlTips with an owner and a hide flag, and calls AppendDistinct with the owner last; those calls compile as they stand and resolve to the present rule. Separate overloads would do the same job, but they would double the signatures for one defaulted value. The alternative of simply changing the comparison to "not None" is shorter still, but it would push raw tips at every third-kind owner at once, including any that already shows its own, and no caller could decline.

The stock owner stays out under either scope. Its surface uses the stock column, so raw rows beside it would probably repeat what is already on screen. I express the exclusion through UsesStockColumn instead of writing a second comparison with None, so the two rules cannot drift apart: an owner is either on the stock column or eligible for the wider scope, never both.

Take an owner whose kind is neither None nor ExperienceTheme, with tipsHidden false. ComposesRawControlTips gives false now, and still gives false when no scope is passed. With AnyNonStock it gives true. With tipsHidden true it gives false under both scopes, because the hide flag is tested first and the scope never gets a say. A None owner with AnyNonStock gives false, as UsesStockColumn is true for it.

The append follows the same pattern. For that third-kind owner, a row array of length 8 with count at 2, and a new raw tip "Drop : [G]", the present condition refuses the row and count stays 2. With AnyNonStock the raw check lets it through, the text lands at index 2 and count becomes 3. The other refusals in that condition are untouched, so a full array or a blank text is still turned away whatever the scope, and a row that is not a raw tip never consults the scope at all.

Some comments need to move with this. The header's "any other kind gets neither" becomes true only by default, so it has to mention the opt-in. The comment on the refusal inside AppendDistinct should speak of the scope as well as the owner. I also want the append's summary to warn that it must be given the same scope as ComposesRawControlTips, since a mismatch fails quietly: the rows are just refused, with no error. The composer still has to pass the scope before a player sees any difference; this change only makes that possible.

A test should pin the table of three kinds against two scopes for IncludesRawControlTips: the theme true under both, None false under both, and the third kind false under ThemeOnly and true under AnyNonStock. Beyond that I would check that omitting the scope equals ThemeOnly, that tipsHidden wins over AnyNonStock, that AppendDistinct accepts a raw tip for a third-kind owner only with the wider scope, and that BindsThemeSlot stays false for that owner even with a view present and the theme rendering.

@@ -1,6 +1,7 @@
 /*
  * Static rules keyed on the surface owner's kind: None means the stock column is used,
- * ExperienceTheme means raw control tips are composed, and any other kind gets neither. The class
+ * ExperienceTheme means raw control tips are composed, and any other kind gets neither by default.
+ * A caller can widen the raw tip scope so that every non-stock owner gets the tips too. The class
  * also holds the column's layout constants and the duplicate-free append that PromptComposer uses
  * for every row.
  */
@@ -16,11 +17,36 @@
         internal const float RightMargin = 24f;
         internal const float BaseTop = 224f;
 
-        internal static bool IncludesRawControlTips(HudSurfaceOwner owner)
-            => owner.Kind == HudSurfaceOwnerKind.ExperienceTheme;
+        /// <summary>
+        /// Which owners get raw control tips. The zero value is the default rule.
+        /// </summary>
+        internal enum RawTipScope
+        {
+            // Only an ExperienceTheme owner.
+            ThemeOnly = 0,
 
-        internal static bool ComposesRawControlTips(HudSurfaceOwner owner, bool tipsHidden)
-            => !tipsHidden && IncludesRawControlTips(owner);
+            // Every owner except None, whose surface uses the stock column.
+            AnyNonStock = 1,
+        }
+
+        /// <summary>
+        /// True for the theme under either scope, and for the other non-stock owners only when the
+        /// caller asks for AnyNonStock. Never true for the stock owner.
+        /// </summary>
+        internal static bool IncludesRawControlTips(
+            HudSurfaceOwner owner,
+            RawTipScope scope = RawTipScope.ThemeOnly)
+        {
+            if (owner.Kind == HudSurfaceOwnerKind.ExperienceTheme) return true;
+            return scope == RawTipScope.AnyNonStock && !UsesStockColumn(owner);
+        }
+
+        // Hidden tips stay hidden whatever the scope.
+        internal static bool ComposesRawControlTips(
+            HudSurfaceOwner owner,
+            bool tipsHidden,
+            RawTipScope scope = RawTipScope.ThemeOnly)
+            => !tipsHidden && IncludesRawControlTips(owner, scope);
 
         internal static bool UsesStockColumn(HudSurfaceOwner owner)
             => owner.Kind == HudSurfaceOwnerKind.None;
@@ -54,7 +80,10 @@
             HudSurfaceOwner owner,
             bool viewExists,
             bool themeRenders)
-            => viewExists && themeRenders && IncludesRawControlTips(owner);
+            // The slot is the theme's own: a wider raw tip scope must never bind it for
+            // another owner, so the scope is fixed here and not a parameter.
+            => viewExists && themeRenders
+                && IncludesRawControlTips(owner, RawTipScope.ThemeOnly);
 
         // The reticle wins over the prompt host; without either, none.
         internal static ControlTipsRootView RootView(
@@ -83,16 +112,21 @@
                 : PromptCursorState.Active;
         }
 
+        /// <summary>
+        /// Appends text unless it is refused or already present. Raw tips need the same scope here
+        /// as in ComposesRawControlTips; with a narrower one they are refused row by row.
+        /// </summary>
         internal static bool AppendDistinct(
             string[] rows,
             ref int count,
             string text,
             bool rawControlTip,
-            HudSurfaceOwner owner)
+            HudSurfaceOwner owner,
+            RawTipScope scope = RawTipScope.ThemeOnly)
         {
-            // Raw tips are refused for owners that exclude them; a full array and null or blank
-            // text are refused too.
-            if ((rawControlTip && !IncludesRawControlTips(owner))
+            // Raw tips are refused for owners outside the scope; a full array and null or blank
+            // text are refused too, whatever the scope.
+            if ((rawControlTip && !IncludesRawControlTips(owner, scope))
                 || count >= rows.Length || string.IsNullOrWhiteSpace(text)) return false;
             // Ordinal, linear comparison against the rows already placed; on success the text goes
             // at the old count, e.g. count 2 becomes 3 with the text at index 2.
